When a tower ranking configuration arrives without one of its base values, or with one in the wrong wire type, reading carries on silently and the member keeps its old value, normally zero. Nobody can then tell a value that was sent as zero from one that never came, although rankings are divided by the base damage per second. Let code holding a configuration ask which of the four base values the latest read took in, which are missing, and whether particular ones came. Reading results, the wire format and saved objects must stay as they are.

The class holds four public floats: damage, attackSpeed, baseDps and baseRank. Read fills them from fields 2 to 5, and each assignment sits behind a check that the field has arrived as a Double. The comment on Read states the rest of the contract: an unknown id, or a known id with another wire type, is skipped and leaves the member as it was. That is a sensible rule for tolerating older or newer senders, and I want to keep it.

The cost of the rule is that the outcome is invisible. A float has no state for "not sent", so on a fresh object a skipped or absent field leaves 0, which is also what a sender gets by writing 0.0. Nothing among the members records the difference, and Read returns void, so the knowledge exists for a moment inside the matching case and is then gone.

This matters more here than in a plain bag of settings, because the values are used together. TowerDM multiplies current damage, current attack speed and baseRank, then divides by baseDps. A missing baseDps therefore does not produce a slightly wrong rank; it produces a float division by zero. A missing damage or attackSpeed is quieter still, since the product collapses to whatever the perks contribute.

Take a message with field 2 as 40.0, field 3 as 1.5, field 5 as 100.0 and no field 4. Today a fresh object ends up with 40, 1.5, 0 and 100, and with no perk bonus the ranking expression becomes 6000 divided by 0, which is positive infinity before any truncation. The object offers no hint why. With the new members the four floats are exactly the same, but GetMissingValues returns BaseDps and HasReceived(BaseValues.BaseDps) returns false, so a caller can decide what to do before dividing.

Now let the same message also carry field 4 as 0.0. The floats are again 40, 1.5, 0 and 100, so under the present code the two messages are indistinguishable. Under the new code GetMissingValues returns None for this one, because the sender did supply the value, however unhelpful it is. If field 4 comes as an integer type instead, the Double check fails, the assignment is not reached, and the value counts as missing, just as when it is absent.

I considered making Read throw when a value is absent. That would turn a message which loads today into a failure, probably taking the surrounding client data with it, and it contradicts the documented leniency. Turning the floats into nullable ones would express absence neatly, but TowerDM and the champion selector use these members as plain floats, so the type has to stay. Recording what arrived beside the values leaves both the members and the control flow alone.

For the record itself I prefer one flags enum to four separate booleans. A caller who needs only baseDps and baseRank can combine them in a single question, the missing set is a simple complement against All, and resetting is one assignment. The enum is nested in the class because its names mean nothing without these four members. Its numbers are independent of the field ids, so nothing about the wire leaks into it.

The mark is set directly after the assignment in each of the four cases, not before it. If ReadDouble throws, the value has not been taken in and must not be reported as received. If a field appears twice, once as a Double and once as something else, it stays marked, which is right because the member does hold a value from that message.

Reuse needs care. Since a skipped field leaves the member as it was, reading a second message into the same object can leave a value from the first one in place. The record is cleared at the start of Read, so the answer always concerns the latest read and not the history of the object. In that case the member may hold a usable number while being reported as missing. That is deliberate, and the comments say that these methods describe the message and not the current contents.

The same reasoning covers objects filled by hand. Someone who creates an instance and assigns the floats directly has read nothing, so GetReceivedValues gives None and GetMissingValues gives All. Guessing from nonzero values would bring back the very ambiguity I am removing. Asking HasReceived for None returns true, the ordinary result of a mask test on an empty set, and I see no reason to make it special.

The class is marked Serializable, so a new instance field would by default become part of what a .NET formatter stores, and data saved earlier would lack it. I mark the field NonSerialized to keep the stored shape as it is; the consequence is that an object restored that way reports nothing received until it is read again. I also expose the answers as methods and not as properties, because some reflection-based serializers pick up public getters. Write gets no change, since what arrived is a fact about the incoming message and not something to send on.

Tests should feed Read a complete message and expect All received and None missing, then drop each field in turn and expect exactly that one missing. One case should send a known id with a non-Double type, and one should send baseDps as 0.0 and confirm that it counts as received. A further case should read a full message and then a partial one into the same object, checking both that the old float survives and that it is reported missing. Whether TowerDM should then fall back to some default rank is a separate decision, which I leave to that code.

@@ -14,16 +14,40 @@
 	public float baseDps;
 	public float baseRank;
 
+	/// <summary>
+	/// Names the base values, alone or combined, when asking which of them a Read has taken in.
+	/// The numbers are not the field ids.
+	/// </summary>
+	[Flags]
+	public enum BaseValues
+	{
+		None = 0,
+		Damage = 1,
+		AttackSpeed = 2,
+		BaseDps = 4,
+		BaseRank = 8,
+		All = Damage | AttackSpeed | BaseDps | BaseRank
+	}
+
+	/// <summary>
+	/// What the latest Read has taken in. It describes the message and not the configuration, so it is
+	/// not stored with the object.
+	/// </summary>
+	[NonSerialized]
+	private BaseValues receivedValues;
+
 	public TowerRankingConfigDM()
 	{
 	}
 
 	/// <summary>
 	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// type, is skipped and leaves the member as it was. Which base values were taken in can be asked
+	/// afterwards with GetReceivedValues, GetMissingValues and HasReceived.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
+		receivedValues = BaseValues.None;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -38,6 +62,7 @@
 					if (field.Type == TType.Double)
 					{
 						damage = (float)iprot.ReadDouble();
+						receivedValues |= BaseValues.Damage;
 					}
 					else
 					{
@@ -48,6 +73,7 @@
 					if (field.Type == TType.Double)
 					{
 						attackSpeed = (float)iprot.ReadDouble();
+						receivedValues |= BaseValues.AttackSpeed;
 					}
 					else
 					{
@@ -58,6 +84,7 @@
 					if (field.Type == TType.Double)
 					{
 						baseDps = (float)iprot.ReadDouble();
+						receivedValues |= BaseValues.BaseDps;
 					}
 					else
 					{
@@ -68,6 +95,7 @@
 					if (field.Type == TType.Double)
 					{
 						baseRank = (float)iprot.ReadDouble();
+						receivedValues |= BaseValues.BaseRank;
 					}
 					else
 					{
@@ -81,6 +109,33 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// The base values the latest Read has taken in. None if the object was never read, even when its
+	/// members were assigned by hand.
+	/// </summary>
+	public BaseValues GetReceivedValues()
+	{
+		return receivedValues;
+	}
+
+	/// <summary>
+	/// The base values the latest Read did not find, or found with another wire type. Their members
+	/// still hold what they held before that Read, which is zero on a new object.
+	/// </summary>
+	public BaseValues GetMissingValues()
+	{
+		return BaseValues.All & ~receivedValues;
+	}
+
+	/// <summary>
+	/// True if the latest Read has taken in every one of the given base values. A value that was sent
+	/// as zero counts as received, so a divisor such as baseDps can still be zero.
+	/// </summary>
+	public bool HasReceived(BaseValues values)
+	{
+		return (receivedValues & values) == values;
 	}
 
 	public void Write(TProtocol oprot)
